Every SQL Server connection string we build asks for a pool of at least 100 and at most 400 connections, and nothing can change that. This suits a busy web application, but not a small tool or a server with few connections to spare. Let each data access object choose its pool limits or go without a pool, and refuse impossible limits at once. Defaults must produce the same string as today. The connection check should not start or borrow from a pool: each attempt should really contact the server, even if checking an unreachable one then takes longer.

The connection string ends in a fixed piece of text, ";Min Pool Size=100;Max Pool Size=400". The server, database, user, password and timeout all come in as arguments, but the pool limits are literals. For ("srv","db","u","p") the tail is always "Connection Timeout=30;Min Pool Size=100;Max Pool Size=400", whatever kind of program is asking.

That minimum is expensive. SqlClient keeps one pool per distinct connection string and fills it in the background up to the minimum. One short query from a small utility can therefore lead to about a hundred logins on the server. A program that talks to several databases, or uses several users, pays that price once for each different string. For a web application under load 100 may be a sensible warm start, so I don't want to lower the default for everybody. I want it to be a choice.

The connection check suffers more from the same text. It assigns sCnx to the manager unchanged and calls DM.Open(NumIntentosDeConex). When the string carries the pool limits, a test that needs one connection starts a pool sized for production. The comment in the finally block says the connection is only tested and never kept, but closing a pooled connection normally hands it back to the pool, so that claim is too strong.

Pooling also weakens what the check tells us. If a pool for that string already exists, Open can be served from an idle connection with no new login. In the other direction, after a failed open SqlClient by default blocks the pool for a few seconds and rethrows the stored error to anyone who asks again. Retries that fall inside that period are not real attempts, so a retry count of 5 may amount to a single contact with the server.

For the limits I choose state on the object over extra parameters on CnxStringSqlServer. The derived class calls that method with four arguments inside many of its query and transaction methods, and those calls rely on sTimeOut being optional. New parameters would have to be threaded through every one of them. With settings on the instance, those calls compile as they are and pick up the configured limits, because they run on the same object.

The two limits depend on each other, since SqlClient rejects a string whose minimum exceeds its maximum. Two independent setters would make order matter: going from 100/400 to 5/50 by setting the maximum first would pass through 100/50, which is invalid. So NumMinPool and NumMaxPool are read-only, and ConfigurarPool takes both values, checks them together and stores them only once every check has passed. A rejected call leaves the earlier pair in force.

Bad limits throw from ConfigurarPool and do not go through the status calls. The check reports its outcome by status because an unreachable server is an expected runtime result. A negative minimum, a maximum below 1, or a minimum above the maximum is a mistake in the calling code. A status set at that moment could be overwritten by the next operation, and the bad pair would then show up much later as a failed open. The accepted edges are a minimum of 0, a maximum of 1, and equal values.

Going without a pool is a separate switch, IsUsarPool, true by default. When it is false the string ends in ";Pooling=False" and leaves the limits out, since they would mean nothing there. Turning it back on restores whatever limits were configured. I prefer this to treating a maximum of 0 as a special value, because a miscalculated limit would then silently disable pooling.

The pool text is appended as finished text and not as new placeholder tokens. CnxStringSqlServer substitutes its tokens one after another, so a new token name would also be replaced wherever it happened to occur in an argument already inserted. A small private method returning the finished fragment avoids that, and it holds nothing except fixed keywords and the two integers. With the defaults it yields exactly ";Min Pool Size=100;Max Pool Size=400", so the full string is character for character what it is now. That matters because pools are keyed by the string.

With values: after ConfigurarPool(0, 20), the arguments ("srv","db","u","p") give a string ending in "Connection Timeout=30;Min Pool Size=0;Max Pool Size=20", where today the ending is 100 and 400 regardless. With IsUsarPool set to false the ending is "Connection Timeout=30;Pooling=False". Two objects with different limits use different strings and so hold separate pools against the same database. An application should settle on one pair for each kind of work, and the remarks on ConfigurarPool say that objects with different limits do not share a pool.

For the check I append ";Pooling=False" to whatever string it receives. SqlClient lets the last occurrence of a repeated keyword win, so this overrides a Pooling=True the caller wrote earlier, and an existing trailing semicolon does no harm. Given "Data Source=srv;Pooling=True", the manager receives that very text today and will receive "Data Source=srv;Pooling=True;Pooling=False". The alternative is SqlConnectionStringBuilder, but it parses the string before the manager sees it, so malformed text would fail at a different point and perhaps with a different message. Appending leaves that judgement where it is. A null or empty string passes through untouched, so it fails as it does now and not as a string holding only a pooling keyword.

The cost of honest attempts is time. Without the blocked pool's stored error, each retry can wait for the full connection timeout. With 30 seconds and 5 attempts, a silent host could hold the caller for around 150 seconds, assuming the manager retries that many times. The timeout in the string and NumIntentosDeConex both bound this, so a screen that needs a quick answer can lower either one. The check also no longer warms a pool, so the first real query after it pays for its own login. I accept both, because a check that answers from memory isn't doing its job.

Some of this rests on the manager. I take it that it hands the connection string to SqlClient unaltered and closes the connection when disposed, which is probably so but still worth confirming. If it does, disposing an unpooled connection ends the session on the server and the comment in the finally block becomes accurate, so I reword it to give that reason. The opening description and the summary on the string builder also need to mention that the pool part can vary.

Tests can pin most of this without a server, through a small concrete subclass. The default string should equal the present text exactly. ConfigurarPool(0, 20) and IsUsarPool = false should each give the endings above. The pairs (-1, 10), (0, 0) and (20, 10) should throw and leave 100 and 400 in place, while (0, 1) and (10, 10) are accepted. Against a real server, one check should leave no sessions behind, even when the string asks for a minimum of 100.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL Server connection strings and SQL statement text by replacing placeholder tokens, and
  * checks that a connection can be opened. The templates wrap a caller's query so that SQL Server
- * returns its rows as JSON, or pass the query to a stored procedure as a quoted string. The
- * connection check opens a TDbManager with the configured retry count and reports the outcome
- * through status calls such as OK and InternalServerError, not by throwing. A trace helper and a
- * flag-only dispose pattern complete the class.
+ * returns its rows as JSON, or pass the query to a stored procedure as a quoted string. The pool
+ * limits written into the connection strings are set per object, and pooling can be turned off. The
+ * connection check opens a TDbManager outside any pool with the configured retry count and reports
+ * the outcome through status calls such as OK and InternalServerError, not by throwing. A trace
+ * helper and a flag-only dispose pattern complete the class.
  */
 using System;
 using System.Web;
@@ -32,13 +33,16 @@
 		/// <summary>
 		/// Each token is replaced verbatim and in order, so ("srv","db","u","p") gives "...Data
 		/// Source=srv;Initial Catalog=db;...User ID=u;Pwd=p;Connection Timeout=30;Min Pool
-		/// Size=100;Max Pool Size=400".
+		/// Size=100;Max Pool Size=400" with the default pool settings. ConfigurarPool and IsUsarPool
+		/// change the part that follows the timeout.
 		/// </summary>
 		public virtual string CnxStringSqlServer(string sServidor, string sBd, string sUsuario, string sClave, string sTimeOut = "30") {
 			string sCnx="";
 			sCnx += "MultipleActiveResultSets=False;Data Source={Servidor};Initial Catalog={BD};Persist Security Info=True;User ID={Usuario};Pwd={Clave}";
 			sCnx += ";Connection Timeout={TimeOut}";
-			sCnx += ";Min Pool Size=100;Max Pool Size=400";
+			// The pool part is finished text, not a token, so it adds no new name that the
+			// replacements below could find inside an argument.
+			sCnx += CnxStringPool();
 
 			sCnx = sCnx.Replace("{Servidor}", sServidor);
 			sCnx = sCnx.Replace("{BD}", sBd);
@@ -48,6 +52,63 @@
 			return sCnx;
 		}
 		#endregion Connext of Base de datos ------------------------------------------------
+		#region Pool de conexiones---------------------------------------------------------
+		private bool _IsUsarPool = true;
+		/// <summary>
+		/// When false, CnxStringSqlServer asks for no pool and leaves both limits out. The limits
+		/// are kept and apply again once this is set back to true.
+		/// </summary>
+		public bool IsUsarPool {
+			get {
+				return _IsUsarPool;
+			}
+			set {
+				_IsUsarPool = value;
+			}
+		}
+		private int _NumMinPool = 100;
+		public int NumMinPool {
+			get {
+				return _NumMinPool;
+			}
+		}
+		private int _NumMaxPool = 400;
+		public int NumMaxPool {
+			get {
+				return _NumMaxPool;
+			}
+		}
+		/// <summary>
+		/// Sets both pool limits together, because SQL Server connections reject a minimum above
+		/// the maximum. If a value is refused, the earlier limits stay in force.
+		/// </summary>
+		/// <remarks>
+		/// Pools are kept per connection string, so objects with different limits do not share a
+		/// pool even when they use the same database.
+		/// </remarks>
+		public virtual void ConfigurarPool(int iMinPool, int iMaxPool) {
+			if (iMinPool < 0) {
+				throw new ArgumentOutOfRangeException("iMinPool", iMinPool, "El minimo del pool no puede ser negativo.");
+			}
+			if (iMaxPool < 1) {
+				throw new ArgumentOutOfRangeException("iMaxPool", iMaxPool, "El maximo del pool debe ser al menos 1.");
+			}
+			if (iMinPool > iMaxPool) {
+				throw new ArgumentException("El minimo del pool no puede ser mayor que el maximo.", "iMinPool");
+			}
+			_NumMinPool = iMinPool;
+			_NumMaxPool = iMaxPool;
+		}
+		/// <summary>
+		/// Gives the pool part of a connection string, with its leading semicolon.
+		/// </summary>
+		private string CnxStringPool() {
+			if (!IsUsarPool) {
+				return ";Pooling=False";
+			}
+			return ";Min Pool Size=" + NumMinPool + ";Max Pool Size=" + NumMaxPool;
+		}
+		#endregion Pool de conexiones------------------------------------------------------
 		//------------------------------------------------------------------------------------
 		#region Templades------------------------------------------------------------------
 		#region GET ------
@@ -105,6 +166,21 @@
 		#endregion Templades---------------------------------------------------------------
 		//------------------------------------------------------------------------------------
 		#region VerificarConexionSqlServer-------------------------------------------------
+		/// <summary>
+		/// Turns pooling off for the given string. The last occurrence of a keyword wins, so this
+		/// also overrides a Pooling value that the string already has.
+		/// </summary>
+		private string CnxStringSinPool(string sCnx) {
+			// An empty string stays empty, so that it still fails as a missing connection string.
+			if (string.IsNullOrEmpty(sCnx)) {
+				return sCnx;
+			}
+			return sCnx + ";Pooling=False";
+		}
+		/// <summary>
+		/// Each attempt is a real login, whatever pool settings sCnx carries. Against a server that
+		/// does not answer, the wait can reach the connection timeout once per attempt.
+		/// </summary>
 		public virtual bool VerificarConexionSqlServer(string sCnx) {
 			if (THelperValidate.TIsNullOrEmpty(sCnx)) {
 				Exception ex = THelperInfoEstatus.ArgumentNull("sCnx");
@@ -115,7 +191,9 @@
 			bool VER = true;
 			ITDbManager DM = new TDbManager(DataProvider.SqlServer);
 			try {
-				DM.ConnectionString = sCnx;
+				// A pool could answer with an idle connection or a stored error, and would open its
+				// minimum number of connections just for this test.
+				DM.ConnectionString = CnxStringSinPool(sCnx);
 				DM.Open(NumIntentosDeConex);
 				// A nonzero DM.Error reports a failed open without an exception, so both this
 				// branch and the catch set VER to false.
@@ -127,8 +205,8 @@
 				VER = false;
 				InternalServerError("TBase_Exec_DAL.VerificarConexionSqlServer(string sCnx)", TTypeError.Exception, exception.Message);
 			} finally {
-				// The manager is disposed whether Open succeeded or threw, so the connection is
-				// only tested and never kept.
+				// The manager is disposed whether Open succeeded or threw. With pooling off there is
+				// no pool to return the connection to, so it is only tested and never kept.
 				DM.Dispose();
 				DM = null;
 			}
